A stop action only silences looping sounds. A sound that plays a set number of times keeps repeating after a stop with the same label, because its remaining repeats end only when the level object is destroyed. An entity whose work has finished can go on making work noises.

Stopping a label should also end any repeated counted sound that the entity started under it: no further repeats, and the play in progress goes silent. Sounds that play only once should still run to their end. Looping sounds must behave as now, and starting a counted sound must not disturb a loop under the same label.

The gap is in what stopAudioSource looks at. It reads the entity's work-state variable under the label, and calls StopSound only if that value is a live AudioSource. The counted branch of processAudioSource never writes anything there. It schedules a "soundRepeater" job and keeps the handle in a local variable, which only the destroy handler of the level object captures. So the only thing that can end the repeats early is the end of the level.

That matters because the label is passed to processAudioSource for counted sounds just as for loops. UnitWorkNode starts the work sound either with a count of 0 or with mySoundCount, and stops it through stopAudioSource with the same label. A caller written that way reasonably expects the stop to cover both forms. Today the counted form ignores it, and nothing tells the caller so.

An example with the figures from the existing comment: a 1.5 s clip with a 200 ms delay gives an interval of 1700 ms. With a count of 5, the first play is at 0 and the repeats come at 1.7, 3.4, 5.1 and 6.8 seconds. If the stop arrives at 2.0 seconds, the present lines find no AudioSource for this sound under the label. The play that began at 1.7 carries on to 3.2, and three more follow.

With the new lines, the same stop at 2.0 seconds finds the series by its owner and label, cancels the job, and stops the source that began at 1.7. Nothing plays at 3.4 or later. If the stop arrives at 3.3 seconds instead, it falls in the gap between two plays. The job is still cancelled, but no source is touched, because the latest play ended at 3.2.

The obvious alternative is to put the counted AudioSource into the same work-state variable that loops use. I reject that because the variable holds one value per label. A counted sound started while a loop runs under that label would overwrite the loop's source, and the loop could then never be stopped. It would also not help with the job, since an AudioSource says nothing about pending repeats.

So the counted sounds get their own static list, with one CountedSeries per sound that has repeats. Each remembers the WorkStateComponent of the entity, the label, the latest source and a way to cancel its job. I key on the component because the loop lookup already goes through it, so both kinds of sound share the same idea of ownership. The comparison uses object.Equals, which also copes with a missing label.

Several series may exist for one entity and label, because starting a second counted sound does not end the first today and I see no reason to change that. The stop therefore walks the whole list and ends every match. It goes from the back so that removing an entry does not skip its neighbour. Entries of other entities, or of the same entity under another label, stay as they are.

Stopping the play in progress needs some care. A finished source is probably reused by the registry for later sounds, so calling StopSound on one held from an earlier play could silence something unrelated. I record when each play should end, from the clip length and the real-time clock, and stop the source only before that moment. Real time suits this, since audio does not follow the game's time scale.

There is a limit to that. Only the latest play is tracked, so with a negative delay, or if the update loop runs faster than real time, two plays can overlap and the tail of the earlier one still runs out. It is at most the rest of one clip, and no repeat follows it. Tracking every overlapping source would add bookkeeping for a case that seems rare, so I accept the tail.

A repeat may also return no source at all, for instance when sound is muted. The series then holds null for that play, and a stop skips StopSound but still cancels the job. Repeats use sourceDeadEvent: false, while the sources stopped so far come from calls that leave that argument out. I expect StopSound to treat both alike, but this still has to be checked in the registry.

Sounds with a count of 1 stay outside all this. They have no job, and cutting off a short single sound at the moment work ends would change something that is probably intended. Only the block under count > 1 creates a series, so a one-shot still plays to its end after a stop. The summary on mySoundCount should say which counts a stop action reaches, because that is now part of what the number means.

The list must not grow without bound. Each series counts down its repeats, and once none are left and the last play is past its end, it is over. Starting a new series first drops those that are over. I do not remove an entry when its last repeat begins, because a stop during that last play should still silence it.

The level teardown stays in place and gains one duty: besides cancelling the job, it removes the series from the static list, so nothing from an old level lingers there. Cancelling goes through one method that clears its callback after use, so a series that was already stopped does not cancel its job a second time when the level object goes. A series that ran its full course is still cancelled at that point, as happens now.

A test should start a sound with a count of 5, stop its label during the second play, and check that the source is stopped and no later play occurs. It should then cover a stop in the gap, which must cancel without calling StopSound for the series. A count of 1 must survive a stop, another label or entity must be unaffected, and a loop must still be stoppable after a counted sound has started under its label. The comment on the muted loop also needs narrowing, since a later stop may now find a counted sound there.

@@ -3,8 +3,9 @@
  * the path, label, count, delay and limit. process can build the path from the entity's display
  * name, then calls processAudioSource or stopAudioSource. Looping sounds are kept in the entity's
  * work-state variables under the label, so a stop action with the same label can find them.
- * Counted sounds play once and repeat through a scheduled job that is cancelled when the level
- * object is destroyed.
+ * Counted sounds play once and repeat through a scheduled job. Those with repeats are kept in a
+ * static list by entity and label, so a stop action can end them too. Whatever is left of them is
+ * cancelled when the level object is destroyed.
  */
 using ni.events;
 using ni.game.based;
@@ -50,7 +51,8 @@
         public Str mySoundLabel;
 
         /// <summary>
-        /// Number of plays. A value of 0 or less means loop until stopped.
+        /// Number of plays. A value of 0 or less means loop until stopped. With more than one play
+        /// a stop action ends the sound early, while a single play always runs to its end.
         /// </summary>
         public int mySoundCount = 1;
         public int mySoundDelayBetweenSounds = 0;
@@ -67,6 +69,71 @@
         bool isPlaySound = true;
 
         string generateMeshKey;
+
+        /// <summary>
+        /// Counted sounds with repeats that can still be stopped. They are kept apart from the
+        /// work-state variables, so a counted sound never displaces a loop with the same label.
+        /// </summary>
+        static readonly List<CountedSeries> countedSeries = new List<CountedSeries>();
+
+        /// <summary>
+        /// One counted sound with its repeats: who started it, under which label, and which play
+        /// is the latest.
+        /// </summary>
+        sealed class CountedSeries
+        {
+            readonly Gameplay.WorkStateComponent owner;
+            readonly Str label;
+            int repeatsLeft;
+            AudioSource latestSource;
+            float latestEndsAt;
+
+            public Callbacks.Callback cancelJob;
+
+            public CountedSeries(Gameplay.WorkStateComponent owner, Str label, int repeats)
+            {
+                this.owner = owner;
+                this.label = label;
+                repeatsLeft = repeats;
+            }
+
+            public bool belongsTo(Gameplay.WorkStateComponent component, Str soundLabel) =>
+                object.Equals(owner, component) && object.Equals(label, soundLabel);
+
+            public bool isOver() => repeatsLeft <= 0 && !isLatestPlaying();
+
+            // Audio does not follow the time scale, so the end of a play is kept in real time.
+            bool isLatestPlaying() => UnityEngine.Time.realtimeSinceStartup < latestEndsAt;
+
+            public void playStarted(AudioSource source, float length)
+            {
+                latestSource = source;
+                latestEndsAt = UnityEngine.Time.realtimeSinceStartup + length;
+            }
+
+            public void repeatStarted(AudioSource source, float length)
+            {
+                repeatsLeft--;
+                playStarted(source, length);
+            }
+
+            public void cancelRepeats()
+            {
+                if (cancelJob == null) return;
+                cancelJob();
+                cancelJob = null;
+            }
+
+            public void silence()
+            {
+                // A source whose play has ended may already serve another sound.
+                if (latestSource != null && isLatestPlaying())
+                {
+                    Application.Game2.GameRegistry.StopSound(latestSource);
+                }
+                latestSource = null;
+            }
+        }
 
         /// <summary>
         /// The copy reads soundPath, so when random options exist it receives one chosen path
@@ -144,11 +211,31 @@
 
         public static void stopAudioSource(Game.EntityHandle entity, Str soundLabel)
         {
-            // Stops only when the variable under the label holds an AudioSource. The variable
-            // itself is left in place.
-            if (entity.GetComponent<Gameplay.WorkStateComponent>(Gameplay.WorkStateComponent.TypeId).Vars.Get(soundLabel) is AudioSource source && source != null)
+            Gameplay.WorkStateComponent component = entity.GetComponent<Gameplay.WorkStateComponent>(Gameplay.WorkStateComponent.TypeId);
+            // Stops a loop only when the variable under the label holds an AudioSource. The
+            // variable itself is left in place.
+            if (component.Vars.Get(soundLabel) is AudioSource source && source != null)
             {
                 Application.Game2.GameRegistry.StopSound(source);
+            }
+
+            stopCountedSeries(component, soundLabel);
+        }
+
+        /// <summary>
+        /// Ends every counted sound with repeats that the entity started under the label. The
+        /// remaining repeats are cancelled and the play in progress is stopped.
+        /// </summary>
+        static void stopCountedSeries(Gameplay.WorkStateComponent component, Str soundLabel)
+        {
+            for (int i = countedSeries.Count - 1; i >= 0; i--)
+            {
+                CountedSeries series = countedSeries[i];
+                if (!series.belongsTo(component, soundLabel)) continue;
+
+                countedSeries.RemoveAt(i);
+                series.cancelRepeats();
+                series.silence();
             }
         }
 
@@ -167,7 +254,7 @@
                 
                 if (audioSource == null)  //sound is muted
                 {
-                    // Clearing the label means a later stop action finds nothing to stop.
+                    // Clearing the label means a later stop action finds no loop to stop.
                     component.Vars.Remove(soundLabel);
                 }
                 else
@@ -189,16 +276,28 @@
             float lenght = testSource.clip.length;
             if (count > 1)
             {
+                // Series that have played out are dropped here, so the list stays short.
+                countedSeries.RemoveAll(item => item.isOver());
+                CountedSeries series = new CountedSeries(component, soundLabel, count - 1);
+                series.playStarted(testSource, lenght);
+                countedSeries.Add(series);
+
                 // The job is scheduled with a repeat count of count - 1, at an interval of the
                 // clip length in milliseconds plus the delay. For example, a 1.5 s clip with a 200
                 // ms delay gives 1700.
                 var job = Application.Game2.UpdateLoop.Schedule((int)(lenght * 1000 + delayBetweenSounds), delegate
                 {        
-                    Application.Game2.GameRegistry.PlaySound(soundPath, false, 8, sourceDeadEvent: false);
+                    series.repeatStarted(Application.Game2.GameRegistry.PlaySound(soundPath, false, 8, sourceDeadEvent: false), lenght);
                 }, "soundRepeater", true, count - 1);
-
-                // The repeat job is cancelled when the level object is destroyed.
-                LevelObject.getLevelObject().addDestroyHandler(new HookHandler(delegate { Application.Game2.UpdateLoop.Cancel(job); }));
+                series.cancelJob = delegate { Application.Game2.UpdateLoop.Cancel(job); };
+
+                // The repeat job is cancelled when the level object is destroyed, unless a stop
+                // action has done so before.
+                LevelObject.getLevelObject().addDestroyHandler(new HookHandler(delegate
+                {
+                    series.cancelRepeats();
+                    countedSeries.Remove(series);
+                }));
             }
         }
     }
